Tracciabilita9 spells out how its position is reported several times over. The parameterized constructor and Move each carry their own copy of the zero-padding loops and of the write to the coordinate file, and the two position labels are filled in by the same pair of statements in three places. A change to the coordinate format has to be made identically in each copy, and a slip would make a newly placed field and a moved one disagree. Give each of these rules a single home. The text written, the labels, the moments they update and the public members must stay exactly as they are.

The position of this object leaves the class in two ways. It goes to the coordinate file through CoordinateTxt.scrivi, as two padded strings, and it goes to the form through label3 and label5. Both are written out in full wherever they are needed, and that repetition is what I want to remove.

The file side is the heavier one. The constructor builds two StringBuilder objects, runs a loop for X and another for Y to prepend zeros, appends the number, creates a CoordinateTxt and calls scrivi with three trailing "0000" arguments. Move does the same again at its end. That makes four copies of one padding loop and two copies of the write, and nothing but care keeps them in step.

The loops are also more convoluted than their job. Each starts its counter at the length of the decimal text and runs while the counter is below 4, and inside it asks again whether that same length is below 4. The coordinate does not change during the loop, so the inner test is always true whenever the body runs. The whole construct means "pad on the left with zeros to four characters", which PadLeft(4, '0') states directly.

Take X = 75. Today the text is two characters long, the counter goes through 2 and 3, two zeros are appended, then "75", giving "0075". With the new lines, "75".PadLeft(4, '0') gives "0075" as well. For 12345 the loop never runs and the text goes through as it is, and PadLeft likewise leaves a string alone once it is at least four characters long.

The tempting alternative is the "D4" format string, and it would be wrong here. For -5 the present loop sees a text of length 2, because the minus sign counts, and produces "00-5". PadLeft also gives "00-5", whereas "D4" gives "-0005", which is a different string and a longer one. "00-5" is not pretty, but whatever reads the coordinate file probably copes with what is written today, and a refactor is no occasion to alter stored text. A negative coordinate is probably reachable by a large enough negative delta in Move, so I treat the case as real and say so in the comment on the helper.

I keep the helper returning a StringBuilder rather than a string. That is the type both existing calls hand to scrivi, and I have no need to assume that an overload taking strings exists. It costs one small wrapper object per coordinate, as the current code does already.

The write becomes one private method, ScriviPosizione, which reads the corner from the rectangle field. The constructor assigns the rectangle before it reaches that point, and Move has finished updating its coordinates by then, so both callers can rely on the field and there is nothing to pass in. The three fixed "0000" values live only in that method.

The field name needs some care. The constructor writes under the literal "Tracciabilita 9" and ignores testo5, while Move passes testo, but only after checking that testo equals that same literal. In both cases the name reaching scrivi is therefore "Tracciabilita 9". One private constant, nomeCampo, can serve the write and the comparison in Move, so the guard and the name being written can no longer drift apart. I leave testo itself alone, because it is public and static and other code may use it.

The guard stays in Move and does not go into the shared method. If it moved there, the constructor would begin to depend on testo, which it has just set from testo5, and a caller passing some other name would stop getting its coordinates written. The constructor writes unconditionally today and has to go on doing so. I also keep the comparison as testo.Equals(...), so a null testo fails at the same point as now.

After each write the present code empties both builders with Remove. They are locals, and nothing uses them after that in either method, so with fresh builders made for each call the clean-up has no purpose left. The one way it could matter is if scrivi kept a reference to a builder after returning. That is very unlikely for a method that writes a line of text, but it is worth a quick look at CoordinateTxt before merging.

The ctx field goes too. Both places that use it assign a new CoordinateTxt immediately before calling scrivi, so it never carries anything from one call to the next. It is private by default, which means no other class can be reading it, and a local variable in the shared method describes its real lifetime better.

The label side is smaller but has the same shape: label3 receives rectangle.X and label5 receives rectangle.Y in GetHandle, at the start of Move and again near its end. MostraPosizione takes over that pair. I keep both calls in Move even though the second overwrites the first, since dropping one would change when the labels are updated, and that is a separate question. The assignment to label6 in GetHandle is a different matter and stays where it is, ahead of the position labels as before.

Callers see no difference. ToolTracciabilita9 and AggiungiElemento both construct the object through the long parameter list, and that signature is untouched, as are the public fields. All the new members are private, so the class offers nothing new to the outside.

A test should pin down the strings that reach the coordinate file: 75 as "0075", 0 as "0000", 1234 and 12345 unchanged, and -5 as "00-5", since that last one separates this padding from a numeric format. It should also check that the constructor writes under "Tracciabilita 9" when testo5 is something else, and that Move writes nothing while testo holds another name but still refreshes label3 and label5. Since the labels are static members of Form1, such a test probably needs the form to exist first.

@@ -62,6 +62,10 @@
 		/// The serialization key prefix; with orderNumber 3 the rectangle is stored under "Rect3".
 		/// </summary>
 		private const string entryRectangle = "Rect";
+		/// <summary>
+		/// The name under which this field's position is kept in the coordinate file.
+		/// </summary>
+		private const string nomeCampo = "Tracciabilita 9";
 
 
 		public float x = 150;
@@ -75,7 +79,6 @@
 		/// </summary>
 		public static String testo;
 		public Rectangle rectangle;
-		CoordinateTxt ctx;
 
 
 		/// <summary>
@@ -113,46 +116,8 @@
 			grandezza = grand;
 			grandezza1 = grand1;
 
-			StringBuilder sbx = new StringBuilder();
-			StringBuilder sby = new StringBuilder();
-          
-
-			// Prepends zeros until the decimal text is four characters long; for example, X=75
-			// gives "0075". Values of four or more digits are appended unchanged.
-			for (int i1 = rectangle.X.ToString().Length; i1 < 4; i1++)
-			{
-
-				if ((rectangle.X.ToString().Length) < 4)
-				{
-
-					sbx.Append("0");
-
-				}
-
-			}
-			sbx.Append(rectangle.X.ToString());
-		
-	
-		   for (int i = rectangle.Y.ToString().Length; i < 4; i++)
-			{
-
-				if ((rectangle.Y.ToString().Length) < 4)
-				{
-
-					sby.Append("0");
-
-				}
-
-			}
-			sby.Append(rectangle.Y.ToString());
-
-			ctx = new CoordinateTxt();
-			// The field name is fixed here regardless of testo5, and the three remaining fields
-			// are always "0000".
-			ctx.scrivi("Tracciabilita 9", sbx, sby, "0000", "0000", "0000");
-
-			sbx.Remove(0, sbx.Length);
-			sby.Remove(0, sby.Length);
+			// Always written under nomeCampo, regardless of testo5.
+			ScriviPosizione();
 
 	
 			Initialize();
@@ -254,6 +219,38 @@
 
 		}
 
+		/// <summary>
+		/// Pads the decimal text with zeros up to four characters; for example, 75 gives "0075".
+		/// Longer texts are left unchanged. A minus sign counts as a character, so -5 gives
+		/// "00-5".
+		/// </summary>
+		private static StringBuilder FormattaCoordinata(int valore)
+		{
+			return new StringBuilder(valore.ToString().PadLeft(4, '0'));
+		}
+
+		/// <summary>
+		/// Writes the rectangle's top-left corner to the coordinate file under nomeCampo; the
+		/// three remaining fields are always "0000".
+		/// </summary>
+		private void ScriviPosizione()
+		{
+			StringBuilder sbx = FormattaCoordinata(rectangle.X);
+			StringBuilder sby = FormattaCoordinata(rectangle.Y);
+
+			CoordinateTxt ctx = new CoordinateTxt();
+			ctx.scrivi(nomeCampo, sbx, sby, "0000", "0000", "0000");
+		}
+
+		/// <summary>
+		/// Shows the rectangle's X in label3 and its Y in label5.
+		/// </summary>
+		private void MostraPosizione()
+		{
+			DrawTools.Form1.label3.Text = rectangle.X.ToString();
+			DrawTools.Form1.label5.Text = rectangle.Y.ToString();
+		}
+
 		protected void SetText(int x, int y, int width, int height)
 		{
 			rectangle.X = x;
@@ -283,8 +280,7 @@
 
 			DrawTools.Form1.label6.Text = Testo1;
 
-			DrawTools.Form1.label3.Text = rectangle.X.ToString();
-			DrawTools.Form1.label5.Text = rectangle.Y.ToString();
+			MostraPosizione();
 
 			int x, y;
 			int xCenter = rectangle.X + rectangle.Width / 2;
@@ -453,8 +449,7 @@
 
 		public override void Move(int deltaX, int deltaY)
 		{
-			DrawTools.Form1.label3.Text = rectangle.X.ToString();
-			DrawTools.Form1.label5.Text = rectangle.Y.ToString();
+			MostraPosizione();
 
 
 			// The delta is applied only while both X and Y are positive. Otherwise both are nudged
@@ -478,51 +473,13 @@
 			// label6 receives the X coordinate text here, not the field name.
 			DrawTools.Form1.SetLabel6(rectangle.X.ToString());
 
-			DrawTools.Form1.label3.Text = rectangle.X.ToString();
-			DrawTools.Form1.label5.Text = rectangle.Y.ToString();
-
-
-			StringBuilder sbx = new StringBuilder();
-			StringBuilder sby = new StringBuilder();
-
-			{
-				for (int i1 = rectangle.X.ToString().Length; i1 < 4; i1++)
-				{
-					
-					if ((rectangle.X.ToString().Length) < 4)
-					{
-						
-						sbx.Append("0");
-						
-					}
-					
-				}
-				sbx.Append(rectangle.X.ToString());
-
-
-				for (int i1 = rectangle.Y.ToString().Length; i1 < 4; i1++)
-				{
-
-					if ((rectangle.Y.ToString().Length) < 4)
-					{
-
-						sby.Append("0");
-
-					}
-
-				}
-				sby.Append(rectangle.Y.ToString());
-
-                // Since Draw sets testo from GraphicsList.selezionato, the file is updated only
-                // while that selection name equals "Tracciabilita 9".
-                if (testo.Equals("Tracciabilita 9"))
-                { 
-
-				ctx = new CoordinateTxt();
-				ctx.scrivi(testo, sbx, sby, "0000", "0000", "0000");
-				sbx.Remove(0, sbx.Length);
-				sby.Remove(0, sby.Length);
-                }
+			MostraPosizione();
+
+			// Since Draw sets testo from GraphicsList.selezionato, the file is updated only
+			// while that selection name equals nomeCampo.
+			if (testo.Equals(nomeCampo))
+			{
+				ScriviPosizione();
 			}
 		}
 
